The legend on the yearly chart depends on what was on screen before it. After the bar comparison of two years, switching to the yearly grouping keeps the legend open beside a single series; after the monthly or quarterly chart, or the two comparison pies, the same yearly data appears without one. The yearly chart should always look the same for the same data and chart type, with no legend, like the monthly and quarterly chart. More generally, no chart should inherit legend or second-chart visibility from the one drawn before it. The other charts should look as they do now.

All the charts are drawn on the same long-lived controls, so each builder has to put those controls into the state it needs. That state is the legend of chartControl1, the visibility of chartControl2, and the width of column 1 in grdChart. Today each builder sets only the parts its author thought of, and whatever it leaves out is inherited from the previous chart.

The visible gap is at the end of ShowChart_Theonam. It assigns the new diagram, collapses column 1 and collapses row 1, but it never sets chartControl1.Legend.Visibility. The bar branch of ShowChart_Theothangquy_khacnam sets that property to Visible, because two series in one diagram need a key. The single-series builder, ShowChart_Theothangquy_cungnam, sets it to Hidden, and so does the comparison pie branch. The yearly chart therefore takes its legend from whichever of them ran last.

Take the sequence of comparison bars followed by yearly bars. Under the present lines the comparison leaves the legend at Visible, the yearly builder swaps the diagram and column 1 goes to width 0, so the yearly series is drawn with a legend. If the monthly chart comes first instead, the legend is already Hidden and the same yearly series is drawn without one. Under the new lines both sequences finish with Hidden, since the yearly builder states it outright. Going back from yearly to comparison bars gives Visible again, because that branch asks for the legend explicitly.

The smallest cure would be a single Hidden assignment in ShowChart_Theonam. It would fix the symptom, but the arrangement that produced it would stay: four blocks each setting their own subset of the same properties. chartControl2.Visibility shows the same pattern, as the single-series and yearly endings leave it untouched and rely on the zero column width to keep the second chart out of sight. I prefer one private method, SetBoCuc, that takes the two facts that vary, whether there are two charts and whether there is a legend, and always sets all three properties. A builder can then no longer forget one of them.

I choose no legend for the yearly chart because it has a single series, exactly like the monthly and quarterly one, which already hides it. The one case that could look different without any earlier comparison is a control whose very first chart is the yearly one: today it shows whatever the markup starts with, and afterwards it shows no legend. That is the consistency being asked for, so I accept it.

The height of row 1 stays with the builders. It is not tied to the number of charts or to the legend: the comparison bars set it to 0, the comparison pies to 25 and the yearly chart to 0. Each of these endings already sets it, so nothing leaks there and moving it would only widen the change. The legend of chartControl2 also stays in the pie branch, since that is where the second chart is filled and it is only ever hidden.

For the remaining layouts the values come out as before. Comparison bars give a visible legend, a hidden second chart and width 0. Comparison pies give a hidden first legend, a visible second chart and a star width. The single-series chart keeps its hidden legend and width 0, and now hides chartControl2 as well, which should make no visible difference in a collapsed column. The call follows the diagram assignment in every builder, and the public methods keep their signatures, so code that creates the control by id is unaffected.

A test should drive the builders in sequence on one instance, because a fresh instance per case cannot reveal inherited state. The key case is comparison bars, then yearly, expecting a Hidden legend on chartControl1 and width 0 for column 1. I would repeat it with yearly pies, and add comparison pies followed by yearly, expecting chartControl2 to be Hidden. A last check returns to comparison bars and expects the legend to be Visible again.

@@ -225,9 +225,33 @@
             diagram.Series.AddRange(new DevExpress.Wpf.Charts.Series[] { gr_kynay }); // add series
 
             chartControl1.Diagram = diagram;
-            chartControl1.Legend.Visibility = Visibility.Hidden;
-            // Width 0 collapses column 1, so chartControl1 fills the grid.
-            grdChart.ColumnDefinitions[1].Width = new GridLength(0);
+            SetBoCuc(haiBieuDo: false, hienChuGiai: false);
+        }
+
+        /// <summary>
+        /// Sets the legend of chartControl1, the visibility of chartControl2 and the width of
+        /// column 1 together. Every chart builder calls it after assigning its diagram, so none of
+        /// these carries over from the chart drawn before. The height of row 1 is left to the
+        /// builders.
+        /// </summary>
+        /// <param name="haiBieuDo">True when chartControl2 is shown beside chartControl1.</param>
+        /// <param name="hienChuGiai">True when chartControl1 needs a legend.</param>
+        private void SetBoCuc(bool haiBieuDo, bool hienChuGiai)
+        {
+            chartControl1.Legend.Visibility = hienChuGiai ? Visibility.Visible : Visibility.Hidden;
+
+            if (haiBieuDo)
+            {
+                chartControl2.Visibility = Visibility.Visible;
+                // A star width reopens column 1 so chartControl2 appears beside chartControl1.
+                grdChart.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+            }
+            else
+            {
+                chartControl2.Visibility = Visibility.Hidden;
+                // Width 0 collapses column 1, so chartControl1 fills the grid.
+                grdChart.ColumnDefinitions[1].Width = new GridLength(0);
+            }
         }
 
         /// <summary>
@@ -270,15 +294,13 @@
                 diagramBar.Series.AddRange(new DevExpress.Wpf.Charts.Series[] { gr_kynay, gr_kytruoc }); // add series
 
                 chartControl1.Diagram = diagramBar;
-                chartControl1.Legend.Visibility = Visibility.Visible;
-                // Both bar series share chartControl1, so the second control is hidden.
-                chartControl2.Visibility = Visibility.Hidden;
                 if (!hienSoLieu)
                 {
                     foreach (var item in diagram.Series)
                         item.Label.Visible = false;
                 }
-                grdChart.ColumnDefinitions[1].Width = new GridLength(0);
+                // Both bar series share chartControl1, so the legend has to tell them apart.
+                SetBoCuc(haiBieuDo: false, hienChuGiai: true);
                 grdChart.RowDefinitions[1].Height = new GridLength(0);
                 grdChart.RowDefinitions[1].Height = new GridLength(0);
             }
@@ -308,13 +330,9 @@
 
                 chartControl1.Diagram = diagram;
                 chartControl2.Diagram = diagram2;
-                chartControl2.Visibility = Visibility.Visible;
-
-                chartControl1.Legend.Visibility = Visibility.Hidden;
                 chartControl2.Legend.Visibility = Visibility.Hidden;
 
-                // A star width reopens column 1 so chartControl2 appears beside the first pie.
-                grdChart.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
+                SetBoCuc(haiBieuDo: true, hienChuGiai: false);
                 grdChart.RowDefinitions[1].Height = new GridLength(25);
             }
         }
@@ -378,7 +396,8 @@
             gr.DataSource = tblChartNam;
 
             chartControl1.Diagram = diagram;
-            grdChart.ColumnDefinitions[1].Width = new GridLength(0);
+            // A single series needs no legend, whichever chart was on screen before.
+            SetBoCuc(haiBieuDo: false, hienChuGiai: false);
             grdChart.RowDefinitions[1].Height = new GridLength(0);
         }
 
